The admin log panel gives every incoming message its own entry, even when it is the same message again. An error raised every frame therefore fills the whole pool within seconds and pushes out the messages that explain it. Add a Collapse switch to the panel header, off by default. While it is on, messages with the same type, text and stack trace share one entry, shown with its count at the position of the latest occurrence. Switching on also merges what is already stored; switching off leaves merged entries merged. With it off, logging works as today.

The storage here is a fixed pool. `_Log` takes the entry at index 0, overwrites its fields and adds it back at the end, so with 300 entries the new message lands at index 299 and the oldest one is gone. Nothing in that path looks at what the message says. A message that arrives twice costs two entries, and a message that arrives 300 times costs the entire history.

That matters most in the situation where the panel is most useful. Suppose a warning "A" is logged, and from then on an exception "B" with a constant stack trace arrives every frame. Under the present lines each "B" takes index 0 in turn, so after 300 of them "A" has been recycled and the panel holds 300 identical entries. At 60 frames a second that takes about five seconds. The one line that might explain the failure is the one that is lost.

The per-type filters mentioned in the header comment do not help, because they act when drawing. Hiding exceptions hides "B" but does not bring "A" back, since its entry has already been overwritten. Freezing helps only someone who reaches the button in time. A larger pool only delays the same outcome, and drawing would have more to go through.

For the same reason I do not want to group duplicates only while drawing. That would make the list shorter on screen, yet the pool underneath would still be flooded and "A" would still disappear. The merge has to happen where the message is stored, in `_Log`, before index 0 is touched. When an equal entry exists, I raise its count, move it to the end and return, so no other entry is sacrificed.

What counts as equal needs some care. The text alone is too loose: the same "Object reference" message from two different places is two different problems, and the stack trace is what tells them apart. The type belongs in the comparison too, because it decides the colour and the filter. So I compare type, condition and stack trace, all exactly. A message with a changing number in its text will not merge, which is the honest result.

I move the merged entry to the end instead of leaving it where it first appeared. Recycling always takes index 0, so the position in the list is also the order of eviction. An entry left in place would drift to the front and be overwritten while its message is still arriving, and its count would start again at one. Moving it keeps the most recently active messages alive, and the order on screen becomes that of the latest occurrence. The header comment describes the list as oldest to newest, so it has to explain this.

With the switch on, the same example runs differently. "A" takes one entry, the first "B" takes another with a count of one, and each later "B" finds that entry and adds one to it. After 400 of them the pool still holds "A", and the other entry is drawn as "(x400) B". Only two entries have been recycled in total. I put the count in front of the text because a long or multi-line message would push a trailing count out of sight.

The switch also has to deal with what is already stored. Someone opens the panel, sees a wall of identical lines and presses Collapse; if only later messages merged, the wall would stay. So pressing it runs one pass over the pool. The pass goes from newest to oldest, keeps the first occurrence it meets, which is the latest one, and adds the counts of the older ones to it. If any of the duplicates had its stack trace open, the surviving entry stays open.

The entries freed by that pass must not vanish, because the pool has a fixed size, and they must not stay in the middle either. If they did, the next new message would overwrite a real entry at index 0 while blank ones sat unused further along. I therefore rebuild the list with all blank entries first and the kept ones after them. For a pool of 300 holding 297 blanks and then "A", "B", "A", the result is 298 blanks, then "B", then "A" with a count of two. The size is still 300, and the next new message takes a blank.

Blank entries need one more guard. A cleared entry is marked by its empty condition, and drawing skips it according to the header comment. If an incoming message has an empty text, it must not be matched against such an entry, so the search gives up at once for an empty condition and the message is stored the way it is now. I also route `ClearLogs` through a small helper that blanks the text and resets the count, so that clearing and merging leave an entry in the same state.

Switching off cannot split merged entries, since only a count is kept and not where each occurrence stood. I leave them as they are, with their count still drawn, and from then on each message takes its own entry again. Because every newly stored entry begins with a count of one, switching on a second time simply sums whatever counts are there, and nothing is counted twice.

The cost is modest. While the switch is on, each message is compared with at most the whole pool, starting from the newest entry, where a message repeating every frame is found almost immediately. The pass on switching on compares each stored entry with those already kept, which for 300 entries is at worst about 45,000 comparisons for a single press. With the switch off, the only extra work in `_Log` is one flag check and one assignment.

I keep the switch off by default because some people want to see each occurrence in order, and because the panel should look familiar until asked otherwise. The button follows the Freeze pattern, with two exclusive branches of which one is drawn, and "UnCollapse" matches the existing naming style. The component is added to the admin root in the play code, and a system test opens this panel and prints the screen. That print probably gains the extra button label, so any exact comparison of the whole screen still has to be checked.

A test should pin down four things: with the switch off, two equal messages occupy two entries; with it on, more repeats than the pool can hold leave an earlier, different message in place, with the right count on the repeated one; equal text with a different stack trace stays separate; and switching on with duplicates already stored keeps the pool size, puts the blanks at the front and orders the rest by latest occurrence. Clearing after a merge and logging the same message again should show it without any count.

@@ -2,7 +2,9 @@
  * Keeps the most recent log messages in a fixed pool of reusable entries and draws them in the
  * admin panel with per-type filters. OnPostAwake fills the pool with maxLogCount blank entries and
  * registers the component with LogManager. Each incoming message then recycles the oldest entry
- * and moves it to the end, so the list stays ordered oldest to newest and never grows. Update
+ * and moves it to the end, so the list stays ordered oldest to newest and never grows. While
+ * Collapse is on, a message that is already in the pool raises the count of its entry instead, and
+ * that entry moves to the end, so the order is then that of the latest occurrence. Update
  * recomputes _loggerEnabled every frame, so freezing from the header or disabling the component
  * clears it. Blank entries, and entries whose type is deselected, are skipped when drawing.
  */
@@ -23,10 +25,20 @@
 			public string condition;
 			public string stackTrace;
 			public bool isOpened;
+			/// <summary>
+			/// How many messages this entry stands for: 0 when blank, 1 for a single message, more
+			/// once equal messages have been collapsed into it.
+			/// </summary>
+			public int repeatCount;
 			public Color color;
 		}
 
 		protected bool mIsFrozen = false;
+
+		/// <summary>
+		/// While true, equal messages share one entry; toggled from the header.
+		/// </summary>
+		protected bool mIsCollapsed = false;
 
 		/// <summary>
 		/// Pool size, read once in OnPostAwake; changing it later does not resize the allocated
@@ -56,10 +68,24 @@
 		/// <summary>
 		/// Requires a non-empty pool: with maxLogCount of 0, or before OnPostAwake, index 0 does
 		/// not exist. Example with 300 entries: the entry at index 0 is overwritten and re-added at
-		/// index 299.
+		/// index 299. While collapsed, a message equal to a stored one recycles nothing: its entry
+		/// is counted up and moved to the end, and stays opened if it was.
 		/// </summary>
 		void ILogger._Log(LogType logType, string condition, string stackTrace)
 		{
+			if (mIsCollapsed)
+			{
+				var index = FindLog(mLogList, logType, condition, stackTrace);
+				if (index >= 0)
+				{
+					var sameLog = mLogList[index];
+					mLogList.RemoveAt(index);
+					sameLog.repeatCount++;
+					mLogList.Add(sameLog);
+					return;
+				}
+			}
+
 			var log = mLogList[0];
 			mLogList.RemoveAt(0);
 
@@ -67,6 +93,7 @@
 			log.condition = condition;
 			log.stackTrace = stackTrace;
 			log.isOpened = false;
+			log.repeatCount = 1;
 			log.color = GetColor(logType);
 
 			mLogList.Add(log);
@@ -122,7 +149,89 @@
 		public void ClearLogs()
 		{
 			for (int i = 0; i < mLogList.Count; i++)
-				mLogList[i].condition = string.Empty;
+				ClearLog(mLogList[i]);
+		}
+
+		private void ClearLog(Log log)
+		{
+			log.condition = string.Empty;
+			log.repeatCount = 0;
+		}
+
+		/// <summary>
+		/// Merges equal entries already in the pool into their latest occurrence. The freed entries
+		/// are blanked and moved to the front, so they are recycled before any real message and the
+		/// pool keeps its size.
+		/// </summary>
+		protected void CollapseLogs()
+		{
+			var blankList = new List<Log>();
+			var keptList = new List<Log>();
+
+			// Newest to oldest, so the first entry met for a message is its latest occurrence.
+			for (int i = mLogList.Count - 1; i >= 0; i--)
+			{
+				var log = mLogList[i];
+				if (string.IsNullOrEmpty(log.condition))
+				{
+					blankList.Add(log);
+					continue;
+				}
+
+				var index = FindLog(keptList, log.logType, log.condition, log.stackTrace);
+				if (index < 0)
+				{
+					keptList.Add(log);
+					continue;
+				}
+
+				var keptLog = keptList[index];
+				keptLog.repeatCount += log.repeatCount;
+				keptLog.isOpened = keptLog.isOpened || log.isOpened;
+
+				ClearLog(log);
+				blankList.Add(log);
+			}
+
+			keptList.Reverse();
+
+			mLogList.Clear();
+			mLogList.AddRange(blankList);
+			mLogList.AddRange(keptList);
+		}
+
+		/// <summary>
+		/// Index of the last entry with the same type, text and stack trace, or -1. An empty
+		/// condition never matches, because it marks blank entries.
+		/// </summary>
+		private int FindLog(List<Log> logList, LogType logType, string condition, string stackTrace)
+		{
+			if (string.IsNullOrEmpty(condition))
+				return -1;
+
+			for (int i = logList.Count - 1; i >= 0; i--)
+			{
+				var log = logList[i];
+				if (log.logType == logType &&
+					 log.condition == condition &&
+					 log.stackTrace == stackTrace)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The count goes in front, so a long or multi-line message does not hide it.
+		/// </summary>
+		private string GetLogText(Log log)
+		{
+			if (log.repeatCount <= 1)
+				return log.condition;
+
+			return string.Format("(x{0}) {1}", log.repeatCount, log.condition);
 		}
 
 		public Color GetColor(LogType type)
@@ -174,6 +283,20 @@
 				mIsFrozen = true;
 			}
 
+			// Exclusive in the same way. Entries merged while collapsed stay merged after
+			// UnCollapse, since only their count is kept.
+			if (mIsCollapsed == true &&
+				 UnityGUI.Button("UnCollapse"))
+			{
+				mIsCollapsed = false;
+			}
+			else if (mIsCollapsed == false &&
+					 UnityGUI.Button("Collapse"))
+			{
+				mIsCollapsed = true;
+				CollapseLogs();
+			}
+
 			UnityGUI.EndHorizontal();
 		}
 
@@ -213,7 +336,7 @@
 
 				UnityGUI.BeginColor(log.color);
 				UnityGUI.BeginHorizontal();
-				UnityGUI.Label(log.condition, string.Empty);
+				UnityGUI.Label(GetLogText(log), string.Empty);
 
 				if (log.isOpened &&
 					 UnityGUI.Button("Close"))
